After a failed shareholder update, the sequence still holds the account from an earlier successful run in `Output`, while `Input` already holds the newer request. The object itself offers no way to see that the two do not belong together; only the caller that kept the `SequenceResult` knows. The same mismatch arises while a run is pending, or when overlapping runs finish out of order.

Let code holding the sequence class ask whether the account in `Output` answers the present `Input`, and which request it does answer. Existing results and the handling of `Output` must stay as they are. Extending the interface is a separate step.

`ExecuteAsync` sends `Input` and `Context` to the repository and assigns `Output` only after the awaited call has returned. The comment above the assignment says what follows from that: a failed run leaves the account from an earlier run, or null, in `Output`. That is a sensible rule, because a screen can keep showing the last good account. The weakness is that nothing on the object records which request that account came from.

Take two requests, A and B. The run with A succeeds and `Output` holds account a. The caller then sets `Input` to B, and that run loses the network. Under the present lines the object now holds `Input` = B and `Output` = a, which looks exactly like a successful run with B. A caller that still has the `SequenceResult` can tell the difference, but code that is handed only the sequence cannot.

Clearing `Output` at the start of each run would remove the ambiguity, but it would also take the last good account away from anyone who relies on it after a failure. I prefer to leave `Output` alone and record where it came from. Two read-only facts are enough: `AppliedInput`, the request that `Output` answers, and `IsOutputCurrent`, which says whether that is still the present request and the latest run.

Comparing requests alone is not sufficient. If A succeeds and the same A object is sent again and fails, `AppliedInput` and `Input` are the same reference, yet the latest attempt did not go through. So I number the runs. `_startedRun` goes up when a run begins, and `_outputRun` takes the number of the run that sets `Output`. In the A and B example, `_startedRun` is 2 and `_outputRun` is 1 after the failure, so `IsOutputCurrent` is false and `AppliedInput` is still A. Before that failure, with only A done, both numbers are 1, the references match and the answer is true.

The numbering also covers overlapping runs. Suppose run 1 and run 2 are both pending and run 2 returns first: both numbers are 2, and the answer is true if `Input` is unchanged. When run 1 returns late, it overwrites `Output`, as it does today, but `_outputRun` becomes 1 and the answer turns false. I do not discard the late account, since that would change what `Output` holds for existing callers. While any newer run is pending the answer is false as well, which suits a screen that wants to mark its data as provisional.

`Input` has a public setter, so it can be replaced during the await. Reading it again after the call could therefore pair the returned account with a request that was never sent. I read it once into a local before the `try` block, pass that local to `UpdateAccountShareholder`, and store the same local in `AppliedInput`. The repository still receives the object that `Input` holds when the run starts.

Some limits are worth stating. The comparison is by reference, so a request object modified in place after a successful run still counts as the same request; comparing the contents would need knowledge of every field of `AccountShareholderUpdateRequest`. If the repository returns a null `Data`, the run still reports success as it does now, but `IsOutputCurrent` is false because there is no account to read. The counters have no locking. `Output` has none either, and the await resumes on the captured context, so this probably suits callers that start runs from one UI thread.

The container registers this class as `IUpdateAccountShareholderSequence`, so code that resolves it there gets the interface type. Such code needs a cast, or the same two members on the interface, before it can use them. Since I only add members to the class, the registration and the existing callers keep working without any change, and the constructor keeps its parameters.

Tests should use a fake repository whose calls can be completed by hand. They should pin down a false answer before any run, a true one after success, and a false one after `Input` is replaced, after a failed run with a new request, and after a failed repeat with the same request. One more test should complete two overlapping runs in reverse order and check that `Output` holds the late account, `AppliedInput` is its request and `IsOutputCurrent` is false. A test that replaces `Input` during the await should find the request actually sent in `AppliedInput`.

@@ -2,7 +2,8 @@
  * Sends shareholder details for the account to the account repository and stores the updated
  * account it returns in Output. Input is set first, and ExecuteAsync maps network loss, API errors
  * and any other error to SequenceResult values. Only unexpected errors are logged, and Output is
- * read after a success result.
+ * read after a success result. At any other time IsOutputCurrent tells whether Output answers the
+ * present Input, and AppliedInput is the request that Output does answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IApplicationStateService _applicationStateService;
         private readonly IMessagingService _messenger;
 
+        // Runs are numbered from 1. _startedRun is the latest run begun, and _outputRun is the run
+        // that set Output, or 0 while no run has succeeded.
+        private int _startedRun;
+        private int _outputRun;
+
         public UpdateAccountShareholderSequence(IAccountRepository accountRepository,
             IApplicationStateService applicationStateService, IMessagingService messenger, ILoggerFactory loggerFactory) : base(loggerFactory)
         {
@@ -37,16 +43,24 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // Input can be replaced while the call is pending, so this run keeps the request it
+            // sends and can pair it with the account that comes back.
+            var run = ++_startedRun;
+            var input = Input;
+
             try
             {
                 // Input goes to the repository as is, and whatever that call throws is sorted by
                 // the catches below. Without ConfigureAwait, the rest resumes on the captured
                 // context.
-                var updatedAccount = (await _accountRepository.UpdateAccountShareholder(Input, Context)).Data;
+                var updatedAccount = (await _accountRepository.UpdateAccountShareholder(input, Context)).Data;
 
                 // Assigned only on success, so a failed run leaves the account from an earlier
-                // run, or null, in Output.
+                // run, or null, in Output. The request and the run number are stored along with
+                // it, so they always describe the account that Output holds.
                 Output = updatedAccount;
+                AppliedInput = input;
+                _outputRun = run;
 
                 return SequenceResult.Success();
             }
@@ -71,5 +85,23 @@
         public RequestContext Context { get; set; }
         public AccountShareholderUpdateRequest Input { get; set; }
         public BelvoFen.Api.Contracts.Accounts.AccountV2 Output { get; set; }
+
+        /// <summary>
+        /// The request that Output answers, or null while no run has succeeded. A failed run
+        /// leaves it unchanged, just like Output.
+        /// </summary>
+        public AccountShareholderUpdateRequest AppliedInput { get; private set; }
+
+        /// <summary>
+        /// True when Output holds the account returned by the latest run and Input is still the
+        /// request object of that run. False before the first success, while a newer run is
+        /// pending, after a failed run and after Input has been replaced.
+        /// Changes made inside the same request object are not noticed.
+        /// </summary>
+        public bool IsOutputCurrent =>
+            _outputRun > 0
+            && _outputRun == _startedRun
+            && Output != null
+            && ReferenceEquals(AppliedInput, Input);
     }
 }
